Point2D gives plausible zeros where it has no such answer. The distance from a point to a line comes back as 0 when the two line points practically coincide, however far away the point is, and even when it is undefined. Dividing by NaN, or dividing an undefined point by zero, yields the origin, which counts as a valid point.

A collapsed line should give the real distance to where it lies, undefined input should give an undefined result, and the rules should be documented. Dividing a defined point by zero must still yield the origin.

Point2D has a clear idea of an undefined point: IsValid is true only when neither X nor Y is NaN. That convention is useful only if arithmetic respects it. Ordinary floating-point operations do so by themselves, because NaN plus or times anything stays NaN. The trouble sits in the two places where the code steps off the plain arithmetic to handle a special case, DistanceToLine and the division operator. Both answer with a clean zero there, and a zero looks exactly like a correct result.

In DistanceToLine the special case is a segment shorter than 0.001 in both axes. The method returns 0 for it, and the comment says openly that this is not the distance to the point. Refusing to divide by a vanishing length is right, but 0 is the one number that means the point lies on the line. With p1 and p2 both at (0, 0) and the point at (3, 4), the present result is 0. The useful answer is 5, since all that remains of the line is a spot five units away.

The same early return also swallows undefined input. If the point has NaN coordinates and p1 and p2 coincide, the difference vector is built from the end points alone, is zero, and the method returns 0 without ever looking at the point. So an undefined point is reported as lying exactly on the line. For the same point and a segment of normal length, the NaN probably runs through the cross product and comes out as NaN, so the answer depends on a detail the caller is unlikely to think about.

The division operator tests Math.Abs(s) > 0 and otherwise returns Null. That comparison is false for zero, which the summary announces, but also for NaN, which only the inner comment mentions. Thus (6, 4) divided by NaN becomes (0, 0), and IsValid says true. The second gap is the dividend: (NaN, 4) divided by 0 also becomes (0, 0), so a point that was undefined a moment ago is suddenly a valid one at the origin.

This matters because the drawing code relies on IsValid to decide whether a point or a connecting line should be drawn. A point that has been turned into the origin passes that check, and the probable result is a stray stroke to the corner of the coordinate system instead of a gap. Checking at each caller cannot repair this, because by then the information is gone. It has to be kept where it is lost.

For the collapsed segment I measure to the nearer of the two end points. Taking p1 alone would be almost as good numerically, but swapping the arguments would then change the result slightly, which is an odd property for a line given by two points. With the minimum, (3, 4) against (0, 0) and (0.0005, 0) gives about 4.9997 in either order, where it gives 0 today.

I considered dropping the 0.001 threshold and dividing whenever the length is not exactly zero. In that last example this would yield 4, the perpendicular distance to a horizontal line whose direction rests on half a thousandth of a unit. A tiny disturbance of either end would turn that line anywhere. The threshold is a sensible judgement that there is no direction to trust, so it stays, and only the answer given below it changes. Segments above it still go through the cross product, which the comment there describes as the signed perpendicular distance.

Undefined input to DistanceToLine gets an explicit check at the start that covers all three points and returns NaN. I could rely on NaN travelling through the length calculation, but that would tie the promise to how the vector type computes its length. Stating it up front also lets the documentation give one simple rule. Throwing would be the harsher alternative, but it would turn a quiet computation into one that every caller has to protect, and the type already has a way to express that there is no value.

In the division I compare with s != 0. For every number this decides the same as the present test, including negative and infinite divisors, so (6, 4) divided by 2 remains (3, 2). NaN is unequal to zero, takes the plain division and makes both coordinates NaN. For a zero divisor, a valid point still gives Null as documented, and an undefined one is handed back as it is. So (NaN, 4) divided by 0 gives (NaN, 4), for which IsValid is false. I prefer that to inventing a separate undefined constant that only this branch would need.

The conversion to System.Drawing.Point is the remaining place where an undefined point meets a type that cannot express it. Convert.ToInt32 throws an OverflowException for NaN. I leave that behaviour alone, since a loud failure is better than another silent origin, but I document it together with the advice to check IsValid first. The note on IsValid states the general rule, and the one on Null says that the origin is itself a defined point, which is exactly why it is a poor substitute for a missing one.

What callers may notice is confined to these cases. Code that used the distance 0 to detect coinciding line points would now see a real distance, and code that compares the result with a tolerance should know that every such comparison is false for NaN. I still have to check the callers of DistanceToLine for both habits. The new point-to-point helper is private, so the public surface does not grow.

Tests should pin the distance 5 for the coinciding end points, the same result for swapped end points just below the threshold, and an ordinary segment, for instance the point (3, 4) against (0, 0) and (10, 0) with distance 4. They should expect NaN when any one of the three points is undefined, with coinciding and with separate end points. For the division they should cover a normal divisor, zero with a valid point, zero with a half-defined point and a NaN divisor, checking IsValid as well as the coordinates.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Ist der Punkt definiert ( ungleich NaN )?
+        /// Ein undefinierter Punkt bleibt beim Rechnen undefiniert: er wird nicht zum Nullpunkt,
+        /// und sein Abstand zu einer Linie ist NaN.
         /// </summary>
         public bool IsValid => ((!Double.IsNaN(X)) && (!Double.IsNaN(Y)));
 
@@ -68,16 +70,28 @@
 
         /// <summary>
         /// Wie weit liegt der Punkt von der Linie?
-        /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <returns></returns>
+        /// Gemessen wird senkrecht zur Geraden durch p1 und p2, auch über die beiden Punkte hinaus.
+        /// Fallen p1 und p2 praktisch zusammen, gibt es keine Gerade. Dann zählt der Abstand zum
+        /// näheren der beiden Punkte.
+        /// </summary>
+        /// <param name="p1">Erster Punkt der Linie</param>
+        /// <param name="p2">Zweiter Punkt der Linie</param>
+        /// <returns>
+        /// Abstand ohne Vorzeichen, oder NaN, wenn einer der drei Punkte undefiniert ist.
+        /// </returns>
         public double DistanceToLine(Point2D p1, Point2D p2)
         {
+            // There is no distance from or to an undefined point, whatever the segment looks like.
+            if (!IsValid || !p1.IsValid || !p2.IsValid) return Double.NaN;
+
             var vec = p2 - p1;
-            // A segment shorter than 0.001 in both axes has no direction, so the distance is
-            // reported as 0, not as the distance to the point.
-            if (vec.IsNullWithin(0.001)) return (0);
+            // A segment shorter than 0.001 in both axes has no direction, so there is no
+            // perpendicular to measure along and the line counts as a single spot. Taking the
+            // nearer end keeps the result independent of the order of p1 and p2.
+            if (vec.IsNullWithin(0.001))
+            {
+                return Math.Min(DistanceToPoint(p1), DistanceToPoint(p2));
+            }
 
             // The cross product over the segment length gives the signed perpendicular distance;
             // Math.Abs drops the side.
@@ -85,6 +99,9 @@
             return Math.Abs(d);
         }
 
+        /// <summary>
+        /// Der Nullpunkt. Er ist ein definierter Punkt, IsValid liefert für ihn true.
+        /// </summary>
         public static Point2D Null => new Point2D(0, 0);
 
         /// <summary>
@@ -102,6 +119,8 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// An undefined point has no integer position: Convert.ToInt32 throws an
+        /// OverflowException for NaN, so check IsValid first.
         /// </summary>
         public static explicit operator System.Drawing.Point(Point2D p)
         {
@@ -132,23 +151,28 @@
 
         /// <summary>
         /// Liefert bei einem Teiler von Null einen Null-Punkt zurück.
+        /// Ist der Punkt oder der Teiler undefiniert ( NaN ), bleibt auch das Ergebnis undefiniert.
+        /// </summary>
+        /// <param name="p">Der zu teilende Punkt</param>
+        /// <param name="s">Der Teiler für beide Koordinaten</param>
+        /// <returns></returns>
+        public static Point2D operator /(Point2D p, double s)
+        {
+            // NaN is unequal to zero, so it takes the plain division and both coordinates
+            // become NaN.
+            if (s != 0) { return new Point2D(p.X / s, p.Y / s); }
+
+            // The origin is a valid point. An undefined point must not turn into it, so it is
+            // handed back as it is.
+            return p.IsValid ? Null : p;
+        }
+
+        /// <summary>
+        /// Eine Größe auf einen Punkt anwenden.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="s"></param>
         /// <returns></returns>
-        public static Point2D operator /(Point2D p, double s)
-        {
-            // NaN fails the comparison too, so dividing by NaN also yields the origin.
-            if (Math.Abs(s) > 0) { return new Point2D(p.X / s, p.Y / s); }
-            return Null;
-        }
-
-        /// <summary>
-        /// Eine Größe auf einen Punkt anwenden.
-        /// </summary>
-        /// <param name="p"></param>
-        /// <param name="s"></param>
-        /// <returns></returns>
         public static Point2D operator +(Point2D p, Size2D s) { return new Point2D(p.X + s.Width, p.Y + s.Height); }
 
         /// <summary>
@@ -165,5 +189,12 @@
         /// <param name="y"></param>
         /// <returns></returns>
         public Point2D Add(Double x = 0, Double y = 0) { return (new Point2D(X + x, Y + y)); }
+
+        /// <summary>
+        /// Abstand zu einem anderen Punkt.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private double DistanceToPoint(Point2D other) { return ((this - other).Length); }
     }
 }
